In the in-app purchase panel, a turret the player does not own shows its Get object, but its two level labels are never written. They keep whatever text they had before: the placeholder text from the layout, or the "Lv." values from an earlier refresh in which the turret was owned, for example before a save reset or profile switch. The panel can then show a level for a turret that has no level. Each refresh of a package section should leave an unowned turret's current and next level labels empty. Owned turrets should keep showing exactly what they show today.

Today each package section of Refresh walks its turrets with the same two-way branch. If the myData ownership flag, such as guideSingle_IsHave, is true, it activates the Upgrade object, hides the Get object and writes "Lv. " plus the level into one label and "Lv. " plus the level plus five into the other. If the flag is false, it only flips the two GameObjects. The comment in the first unowned branch says so outright: the level labels keep whatever text they had before.

That is the weakness. Nothing promises the labels sit inside the Upgrade object, and the class summary describes them as four sibling references per turret. So an unowned turret can show stale numbers. On a panel that has never seen the turret owned, that is the label's authored text. On a panel reused after the data changed underneath it, that is the last level written. Refresh exists to make the panel match the saved data, and it does not do so for half of the states it handles.

Take guideSingle as an example. Suppose an earlier Refresh ran with guideSingle_IsHave true and guideSingle_Level 10, and a later one runs after the flag has become false. The present lines show Get and hide Upgrade, but missileLevelText still reads "Lv. 10" and missileNextText "Lv. 15". With the fix, the same second call leaves both labels empty. For an owned turret at level 3, both versions write "Lv. 3" and "Lv. 8", so the visible result for owned turrets does not move.

The obvious place for the fix is each else branch, writing two empty strings next to the two SetActive calls. That is fifteen separate spots across the three sections. Instead, I clear every label of a section once, at the top of its flag block, and let the owned branches overwrite their own pair as they do now. Refresh is synchronous, so no frame is drawn between the clear and the rewrite. The result is identical to clearing in each else branch, and a future turret added to a section only needs its label pair added to one list. I use string.Empty so the intent reads as clearing rather than as a meaningful value.

I keep each clear inside its section's flag block because the class contract says a section's serialized references are read only when its flag is set. A component used for, say, the Level3 package may leave the Level2 labels unassigned, and that must stay safe. The isUpgrade path is a different case: it always writes levelText from GetMyTurretLevel and has no owned or unowned branch, so it needs nothing.

One edge case needs care. Until now a turret's label references were dereferenced only when that turret was owned, so a section with a never-owned turret and unassigned labels would not have thrown. Now the labels are touched whenever their section's flag is set. Any turret in a package can become owned, though, at which point the old code would have dereferenced them anyway, so a correctly set-up panel already has them assigned. Runtime-built helpers that only set isUpgrade and myTurretType enable no package section, so this does not reach them.

The comments need updating alongside the code. The file header should say that an unowned turret's two labels are cleared. The unowned-branch comment in the Level2 block, which claims the labels keep their previous text, becomes false and has to say they stay empty from the clearing at the top of the block. The comment on the local level's initial 1 stays accurate, because each unowned branch still writes no text of its own. I only tighten its wording. The Level3 comment that points back to the Level2 pattern stays true, since the pattern now includes the clearing. The ordering comment on the Level2_5 block also holds, because each block still writes only its own references.

Some things stay exactly as they are. The SetActive pairing in every branch does not change. The "Lv. " prefix and the plus-five step stay. So do the order of the blocks and the button handlers, including the fact that they do not refresh. The local level variable is still reassigned from myData before each use, so no value leaks between turrets.

A test should build a helper with isLevel2Package set and real Text and GameObject references, and preset a label's text to something like "Lv. 99". It should then run Refresh with that turret unowned and assert that both labels are empty, Get is active and Upgrade is inactive. It should then make the turret owned at level 4, run Refresh again and expect "Lv. 4" and "Lv. 9". Finally it should flip ownership back off and check the labels empty again, which pins down the reuse case. Similar single-turret checks for the Level3 and Level2_5 sections would confirm that each section clears only its own labels and leaves a different section's unassigned references alone.

That gives six small, related spots: the header description, the top of each of the three package blocks, the comment on the initial 1, and the one comment that documented the old behaviour.

@@ -4,9 +4,9 @@
  * purchase requests to UIManager. Refresh picks the sections it touches by the inspector flags
  * isUpgrade, isLevel2Package, isLevel2_5Package and isLevel3Package. The flags are checked
  * independently, so one component can fill several sections. For each package turret, ownership
- * decides which of its two GameObjects is shown, and an owned turret shows its current level and
- * that level plus five. A section's serialized references are only read when its flag is set, so
- * the others may stay unassigned.
+ * decides which of its two GameObjects is shown; an owned turret shows its current level and
+ * that level plus five, while an unowned turret's two labels are cleared. A section's serialized
+ * references are only read when its flag is set, so the others may stay unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -216,8 +216,29 @@
         if (isLevel2Package)
         {
             // The initial 1 is never displayed: each owned branch reassigns level from myData
-            // before writing text, and each unowned branch writes no text at all.
+            // before writing text, and each unowned branch writes no text of its own.
             int level = 1;
+
+            // Clear every label first so an unowned turret never shows placeholder text or a level
+            // left over from an earlier Refresh; the owned branches below overwrite their own pair.
+            missileLevelText.text = string.Empty;
+            missileNextText.text = string.Empty;
+            multiMissileLevelText.text = string.Empty;
+            multiMissileNextText.text = string.Empty;
+            freezerLevelText.text = string.Empty;
+            freezerNextText.text = string.Empty;
+            drillLevelText.text = string.Empty;
+            drillNextText.text = string.Empty;
+            venusLevelText.text = string.Empty;
+            venusNextText.text = string.Empty;
+            explosionLevelText.text = string.Empty;
+            explosionNextText.text = string.Empty;
+            damagingLevelText.text = string.Empty;
+            damagingNextText.text = string.Empty;
+            EMPLevelText.text = string.Empty;
+            EMPNextText.text = string.Empty;
+            gravityLevelText.text = string.Empty;
+            gravityNextText.text = string.Empty;
 
             // Owned: show Upgrade, hide Get and write both level labels. Both SetActive calls are
             // made each time, so a panel reused after a purchase switches to the right object.
@@ -234,8 +255,8 @@
             }
             else
             {
-                // Not owned: only the Get object is shown, and the level labels keep whatever text
-                // they had before.
+                // Not owned: only the Get object is shown, and the level labels stay empty from the
+                // clearing at the top of the block.
                 missileUpgrade.SetActive(false);
                 missileGet.SetActive(true);
             }
@@ -368,6 +389,13 @@
         {
             int level = 1;
 
+            ghostwaveLevelText.text = string.Empty;
+            ghostwaveNextText.text = string.Empty;
+            energyLaserLevelText.text = string.Empty;
+            energyLaserNextText.text = string.Empty;
+            shockwaveLevelText.text = string.Empty;
+            shockwaveNextText.text = string.Empty;
+
             if (PlayerInfo.Instance.myData.pass_IsHave)
             {
                 ghostwaveUpgrade.SetActive(true);
@@ -420,6 +448,13 @@
         {
             int level = 1;
 
+            mineLevelText.text = string.Empty;
+            mineNextText.text = string.Empty;
+            flameThrowerLevelText.text = string.Empty;
+            flameThrowerNextText.text = string.Empty;
+            podLaserLevelText.text = string.Empty;
+            podLaserNextText.text = string.Empty;
+
             if (PlayerInfo.Instance.myData.mine_IsHave)
             {
                 mineUpgrade.SetActive(true);
